A bay view whose image reports a zero width or height gets an aspect ratio of infinity, NaN or zero, which is no usable shape for drawing the scene. Such views should get an ordinary 16:9 ratio instead, while properly sized images keep the ratio they have today.

The conversion to a render View computes AspectRatio inline as a float division of view.Image.Width by view.Image.Height. Because the division is floating point, a missing dimension never fails at this point; it turns into a special value that travels on inside the Image. The comment above the initializer even records that a zero height gives infinity instead of throwing. That describes the arithmetic correctly, but it is not a useful result for a 3D scene, where the aspect ratio probably feeds the projection and would flatten it or fill it with invalid numbers.

With 1920 by 1080 the present expression gives about 1.78, and it must keep doing so. With 1920 by 0 it gives positive infinity, with 0 by 0 it gives NaN, and with 0 by 1080 it gives 0. Checking the height alone would leave that last case broken, so I require both dimensions to be positive before dividing. After the change all three bad inputs give 16f / 9f, about 1.78, and the good input goes through the same division as before.

I prefer a fallback over throwing. DynamicBayAreaViewModel and DynamicBayLocationViewModel both call ChangeView() with no argument, so an exception raised here would probably surface while the bay selection screen is being set up, over a piece of metadata that can be approximated. 16:9 is a natural choice because it is the shape of the 1920 by 1080 example already used in the comment. It remains an approximation: an image with another true shape may look stretched, but the scene keeps a finite ratio.

Height and Width on the render Image still carry the source values, so only the ratio is substituted. The comment about infinity becomes false and has to be rewritten, while its remark about UpDirection still holds and stays next to the initializer. A test should pin the ratio for 1920 by 1080, for each dimension being zero alone, and for both being zero.

@@ -76,9 +76,16 @@
             // which gives the renderer an absolute URI.
             var absoluteImagePath = System.IO.Path.Combine(courseService.NativeImagePath, view.Image.FileName);
 
-            // UpDirection is always UnitX, whatever the source camera holds. The aspect ratio uses
-            // float division, so 1920 by 1080 gives about 1.78, and a zero height gives infinity
-            // instead of throwing.
+            // The aspect ratio uses float division, so 1920 by 1080 gives about 1.78. Without a
+            // positive width and height the division could give infinity, NaN or zero, so such
+            // images fall back to 16:9.
+            const float fallbackAspectRatio = 16f / 9f;
+            var hasImageSize = view.Image.Width > 0 && view.Image.Height > 0;
+            var aspectRatio = hasImageSize
+                ? (float)view.Image.Width / view.Image.Height
+                : fallbackAspectRatio;
+
+            // UpDirection is always UnitX, whatever the source camera holds.
             var result = new View
             {
                 Camera = new Camera
@@ -95,7 +102,7 @@
                     Height = view.Image.Height,
                     Width = view.Image.Width,
                     Uri = absoluteImagePath,
-                    AspectRatio = (float)view.Image.Width / view.Image.Height,
+                    AspectRatio = aspectRatio,
                 },
                 Kind = view.Type,
                 Tags = new Dictionary<string, string>
